Moving selected rows up or down reorders the conversion file list by position, not by file. If that list is ever in a different order from the visible rows, or has a different length, the wrong file is moved. The move can also fail halfway, leaving the rows changed and the file list not. Each move should reorder exactly the files that belong to the rows that traded places.

MoveSelectedItems moves each selected row one step in mediaRows with RemoveAt and Insert. It then repeats the same RemoveAt and Insert on mediaFiles, using the row's old and new indices. The comments say this picks the right MediaFile only while both lists are in the same order. The code never checks that.

There are two failure modes. If the lists hold the same files in a different order, some other file is moved. If mediaFiles is shorter than mediaRows, mediaFiles[oldIndex] throws after the row has already moved. The catch then shows an error, and the rows and files disagree for good. The row already carries the file it represents through its MediaFile property. That link is the reliable one, and the move should use it instead of a shared index.

Moving a row by one position is the same as swapping it with the neighbour it passes. After the row is reinserted, mediaRows[oldIndex] is the displaced neighbour. So I find both files in mediaFiles by reference with IndexOf and swap them in place. I prefer this to finding one file and reinserting it at newIndex, because newIndex is a row position and means nothing in a list that has drifted. When the lists are in step, the swap gives exactly the same order as today's remove and insert. When they are not, the two files still trade places relative to each other, the same way their rows did. If either file is missing from mediaFiles, the swap is skipped and nothing throws. The row move still stands, and the selection is restored as before.

I do the swap under a lock on mediaFiles. btnCancel_Click already takes that lock before it changes file statuses, and the queue code probably reads the list while a conversion runs. Holding the lock means that code never sees the list between the two writes of the swap. The blocking logic, the processing order and the reselection stay as they are. Two comments become false and need correcting: the file header, which says MoveSelectedItems relies on the lists staying in step, and the method summary, which says mediaFiles moves at the same indices.

Here is an example. Take rows A, B, C with mediaFiles ordered C, A, B, and select B and move it up. Today mediaFiles[1], which is A, moves to index 0, giving A, C, B. That moves a file the user never touched. With the swap, B at index 2 and A at index 1 trade places, giving C, B, A. Now B comes before A, matching the rows. With both lists ordered A, B, C, both the old and the new code give B, A, C. A test should check three things: the in-step result is unchanged, the out-of-step case swaps by reference, and a mediaFiles list missing the row's file no longer raises the error box.

@@ -5,8 +5,8 @@
  * buttons, then calls UpdateMergeButtonState and UpdateFormatControlsState. The
  * _suppressSelectionEvent flag is raised whenever code writes into a text box, so that the
  * TextChanged handlers ignore the write and do not copy it back into a MediaFile.
- * MoveSelectedItems moves entries of mediaRows and mediaFiles by the same index, so it relies on
- * the two lists staying in step.
+ * MoveSelectedItems moves rows in mediaRows and swaps the matching MediaFile objects in mediaFiles
+ * by reference, so it does not rely on the two lists sharing indices.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// Shifts every selected row by direction, where 1 moves down and -1 moves up. Each move is
-        /// applied to mediaRows and to mediaFiles at the same indices.
+        /// Shifts every selected row by direction, where 1 moves down and -1 moves up. Each move
+        /// swaps the row with its neighbour in mediaRows and swaps the two rows' MediaFile objects
+        /// in mediaFiles, wherever those files sit in that list.
         /// </summary>
         private void MoveSelectedItems(int direction)
         {
@@ -567,11 +568,21 @@
                     mediaRows.RemoveAt(oldIndex);
                     mediaRows.Insert(newIndex, item);
 
-                    // Uses the row's index in mediaFiles, which only picks the matching file while
-                    // both lists are in the same order.
-                    var mfItem = mediaFiles[oldIndex];
-                    mediaFiles.RemoveAt(oldIndex);
-                    mediaFiles.Insert(newIndex, mfItem);
+                    // The row that was displaced now sits at oldIndex. Its file and the moved
+                    // row's file trade places in mediaFiles, found by reference, so the right
+                    // files move even if mediaFiles is in a different order from mediaRows. If
+                    // either file is missing, mediaFiles is left as it is.
+                    var displaced = mediaRows[oldIndex];
+                    lock (mediaFiles)
+                    {
+                        int fileIndex = mediaFiles.IndexOf(item.MediaFile);
+                        int neighbourIndex = mediaFiles.IndexOf(displaced.MediaFile);
+                        if (fileIndex >= 0 && neighbourIndex >= 0)
+                        {
+                            mediaFiles[fileIndex] = displaced.MediaFile;
+                            mediaFiles[neighbourIndex] = item.MediaFile;
+                        }
+                    }
 
                     movedRows.Add(item);
                 }
